The ship rotation produced for drawing is only meant to lie between 0 and 2PI, but it is wrapped by at most one full turn. A ship whose direction angle has gone more than a turn past the usual range, for example after turning around several times, still gets an out-of-range DrawingRotation. The rotation should always land in 0 to 2PI, whatever the ship's angle is.

GetDrawingProperties computes DrawingRotation as PI/2 minus the ship's CurrentDirectionRealAngle. It then adds 2PI once if the result is negative, or subtracts 2PI once if it is above 2PI. The comment says this brings the value back into 0 to 2PI, but that only holds when the raw value starts within one turn of that range, roughly between -2PI and 4PI. Nothing in the method limits CurrentDirectionRealAngle. If a ship keeps steering in one direction and its angle builds up past that window, the single correction is not enough and the field ends up outside the range it is documented to hold.

Two examples. With an angle of -4PI (about -12.566) the raw rotation is PI/2 + 4PI, about 14.137. The present code subtracts one turn and gets about 7.854, which is 2.5PI and still above 2PI. With an angle of 3PI the raw rotation is about -7.854, and one added turn gives about -1.571, which is still negative. After the fix the first case gives PI/2 (about 1.571) and the second gives 3PI/2 (about 4.712). Both are the same orientation as before, now expressed inside the range.

I could turn the if/else into two while loops that keep adding or subtracting 2PI. That looks like the nearest change to the existing shape, but the number of passes grows with the size of the angle, and repeated float subtraction adds rounding error on every pass. Taking the remainder modulo 2PI does the wrap in one step. In C# the remainder keeps the sign of the dividend, so a negative remainder needs one extra full turn added, and then the value is in range. I do the work in a double local and cast to float once when I assign DrawingRotation. That avoids building up float error for large angles. For ordinary angles the result differs from today's only by float rounding, because PI/2 is no longer rounded to float before the subtraction.

Edge cases: the exact top value can still come out as 2PI after the float cast, when a tiny negative remainder plus one turn rounds up. The old check also let 2PI through, since it only corrected values above it. A NaN angle stays NaN, as it does now, because every comparison with NaN is false. Nothing else in the method depends on DrawingRotation, and the other Drawing fields are left alone. The method's summary should also state that the rotation always ends up in 0 to 2PI, and the inline comment has to describe the remainder step instead of the single step.

A test should put ships at angles of 3PI and -4PI and check that DrawingRotation comes out near 3PI/2 and PI/2. It should also check that an angle of PI/2 still gives 0.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// An empty slot, or a SpriteType outside 1 to 6, leaves values from the previous call in
-        /// the Drawing fields.
+        /// the Drawing fields. For a live ship DrawingRotation always ends up between 0 and 2PI,
+        /// however many full turns the ship's direction angle holds.
         /// </summary>
         public void GetDrawingProperties(int ObjectIndex)
         {
@@ -273,17 +274,15 @@
                 DrawingDestinationRectangle.Height = (int)(CurrentRealSizeY);
                 //"Fifthly", I obtain the rotation for the spriite, acknowledging that the 
                 //Default rotation for a board is thus DrawRotation=0 (and the angle of movement of the user is pi/2)
-                DrawingRotation = (float)Math.PI/2 - CurrentHumanShip.CurrentDirectionRealAngle;
-                // A single step of 2PI is added or subtracted to bring the rotation back into the
-                // range 0 to 2PI.
-                if (DrawingRotation < 0)
-                {
-                    DrawingRotation = DrawingRotation + (float)(2 * Math.PI);
-                }
-                else if (DrawingRotation > (float)(2 * Math.PI))
-                {
-                    DrawingRotation = DrawingRotation - (float)(2 * Math.PI);
-                }
+                double UnwrappedRotation = Math.PI / 2 - CurrentHumanShip.CurrentDirectionRealAngle;
+                // The remainder by 2PI strips every whole turn at once; it keeps the sign of the
+                // dividend, so a negative remainder is moved up by one turn into the range 0 to 2PI.
+                UnwrappedRotation = UnwrappedRotation % (2 * Math.PI);
+                if (UnwrappedRotation < 0)
+                {
+                    UnwrappedRotation = UnwrappedRotation + 2 * Math.PI;
+                }
+                DrawingRotation = (float)UnwrappedRotation;
             }
         }
 
